The two-part messages for a subsumption implicit conversion and for a built-in implicit conversion can end up with the same text in both places. Two different types with the same short name do this, and the message then no longer says what was converted to what. Whoever builds one of these messages should be able to supply a longer form of each part as well, used only when the short forms come out identical. Messages built from two parts alone must keep their present result, and builders serialized before this must still load.

Both builders hold two rich texts, FirstText and SecondText. Invoke turns each into a string with the rich function it receives and hands the two strings to the matching SR method. Nothing looks at the strings on the way through. If both parts come out as the same word, the message is filled with that word twice.

For these two messages that is a real loss. Their names say they report an implicit conversion, and the two parts are probably the two types involved. When both read alike, the reader is told that something was converted to itself, which does not help in finding the spot or judging whether the conversion was wanted. The cause is that the builder carries only one form of each part, so it has nothing better to offer when the forms collide.

Take a renderer that returns the short name, and two parts that both render as Item. Today the subsumption builder passes "Item" and "Item" to tcSubsumptionImplicitConversionUsed. If the builder also carries longer forms that render as Left.Item and Right.Item, it passes those two strings instead. With parts that render as int and float, it passes "int" and "float" both today and afterwards, whether or not longer forms were given.

The collision can only be detected inside Invoke. Two rich texts may be different objects with different content and still render alike, and whether they do depends on the rich function, which arrives only at that moment. A check in the constructor would have to guess at the renderer. Comparing the finished strings asks exactly the question that matters to the reader, and plain string equality is enough, since a difference in case is already a visible difference.

A simpler route would be for whoever builds the message to pass the longer forms as the ordinary parts every time. That makes every message longer to cure a rare case, and it pushes the decision to code that does not yet know the rendered text. Keeping the short forms first and the longer ones in reserve leaves the common message short.

I replace both parts together rather than only one. A mix such as Item and Right.Item would be technically distinct but would suggest a difference in kind that is not there. For the same reason the longer forms count only when both are present. The fields are public and writable like the existing ones, so one of them could be set alone; in that case the builder keeps the short pair, as it does when neither is set.

The existing two-argument constructors stay as they are. The program already builds both messages with two arguments and passes them to RichMessage.numbered, and those calls keep compiling and leave the new fields null. With null fields Invoke makes the same two calls to rich in the same order, first part and then second, and hands over the same strings. The longer forms come in through an additional constructor that delegates to the two-argument one, so the storing of the short parts is written once.

Both classes are marked Serializable, which makes new fields more than an internal matter. A stream written earlier holds no value for them, and a strict formatter may reject it for that reason. Marking the fields with OptionalField from the standard library says that their absence is acceptable. They then load as null, which is precisely the state that means no longer form was given, so no extra handling is needed after loading.

The number of calls to rich changes only in the collision case, from two to four. The short parts are always rendered first, because their strings are what decides. A renderer that counts calls would notice the extra two, but only for a builder that was deliberately given longer forms. If the longer forms also render alike, they are still the ones used. There is nothing further to fall back on, and they say at least as much as the short ones.

The scheme rests on rich returning readable text. If some renderer returned a unique marker for each call instead, the two strings would never be equal and the longer forms would never come into play. The result would then be what it is today, so nothing breaks, but the benefit would be absent. What RichMessage.numbered passes in still has to be checked before anyone relies on the longer forms through that route.

I keep this to the two builders whose whole content is a pair. There, equal strings can only mean that the two sides of the message are indistinguishable. A message with more parts would first need a decision about which of them have to differ, and that is a separate question. The logic is short enough to sit in each Invoke, in line with builders that each spell out their own rendering, and the comments at the class and the fields state when the longer forms apply.

A test should call Invoke directly with a rich function of its own that maps known parts to known strings and records the calls. For each of the two builders it should pin down four things: equal short strings with longer forms give the longer strings in first-then-second order; different short strings with longer forms give the short ones after exactly two calls; equal short strings without longer forms keep today's result; and setting only one longer form also keeps it. The number in the returned tuple should be the same in all of these, because the same SR method is called either way.

@@ -472,6 +472,8 @@
 
     /// <summary>
     /// Two parts, rendered in the order FirstText then SecondText.
+    /// If both come out as the same string and longer forms were given, the longer forms are rendered
+    /// in the same order and take their place.
     /// </summary>
     [global::System.Serializable]
     internal sealed class TcSubsumptionImplicitConversionUsedMessage : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpFunc<global::Fantomas.FCS.Text.RichText, string>, global::System.Tuple<int, global::Fantomas.FCS.Text.RichText>> {
@@ -479,19 +481,50 @@
 
       public global::Fantomas.FCS.Text.RichText SecondText;
 
+      /// <summary>
+      /// Longer forms of the two parts, or null. They count only when both are set. They are
+      /// optional in serialized data, so builders stored without them still load.
+      /// </summary>
+      [global::System.Runtime.Serialization.OptionalField]
+      public global::Fantomas.FCS.Text.RichText FirstFullText;
+
+      [global::System.Runtime.Serialization.OptionalField]
+      public global::Fantomas.FCS.Text.RichText SecondFullText;
+
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal TcSubsumptionImplicitConversionUsedMessage(global::Fantomas.FCS.Text.RichText firstText, global::Fantomas.FCS.Text.RichText secondText) {
         this.FirstText = firstText;
         this.SecondText = secondText;
       }
 
-      public override global::System.Tuple<int, global::Fantomas.FCS.Text.RichText> Invoke(global::Microsoft.FSharp.Core.FSharpFunc<global::Fantomas.FCS.Text.RichText, string> rich) {
-        return global::FSComp.SR.tcSubsumptionImplicitConversionUsed(rich.Invoke(FirstText), rich.Invoke(SecondText));
+      /// <summary>
+      /// Also stores a longer form of each part, for the case where the short forms render alike.
+      /// Passing null for either one leaves the short forms in use.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal TcSubsumptionImplicitConversionUsedMessage(global::Fantomas.FCS.Text.RichText firstText, global::Fantomas.FCS.Text.RichText secondText, global::Fantomas.FCS.Text.RichText firstFullText, global::Fantomas.FCS.Text.RichText secondFullText)
+        : this(firstText, secondText) {
+        this.FirstFullText = firstFullText;
+        this.SecondFullText = secondFullText;
+      }
+
+      public override global::System.Tuple<int, global::Fantomas.FCS.Text.RichText> Invoke(global::Microsoft.FSharp.Core.FSharpFunc<global::Fantomas.FCS.Text.RichText, string> rich) {
+        string first = rich.Invoke(FirstText);
+        string second = rich.Invoke(SecondText);
+        // Only the rendered strings show whether a reader could tell the two parts apart, so the
+        // check has to wait until both short forms are rendered.
+        if (first == second && FirstFullText != null && SecondFullText != null) {
+          first = rich.Invoke(FirstFullText);
+          second = rich.Invoke(SecondFullText);
+        }
+        return global::FSComp.SR.tcSubsumptionImplicitConversionUsed(first, second);
       }
     }
 
     /// <summary>
     /// Two parts, rendered in the order FirstText then SecondText.
+    /// If both come out as the same string and longer forms were given, the longer forms are rendered
+    /// in the same order and take their place.
     /// </summary>
     [global::System.Serializable]
     internal sealed class TcBuiltInImplicitConversionUsedMessage : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpFunc<global::Fantomas.FCS.Text.RichText, string>, global::System.Tuple<int, global::Fantomas.FCS.Text.RichText>> {
@@ -499,14 +532,43 @@
 
       public global::Fantomas.FCS.Text.RichText SecondText;
 
+      /// <summary>
+      /// Longer forms of the two parts, or null. They count only when both are set. They are
+      /// optional in serialized data, so builders stored without them still load.
+      /// </summary>
+      [global::System.Runtime.Serialization.OptionalField]
+      public global::Fantomas.FCS.Text.RichText FirstFullText;
+
+      [global::System.Runtime.Serialization.OptionalField]
+      public global::Fantomas.FCS.Text.RichText SecondFullText;
+
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal TcBuiltInImplicitConversionUsedMessage(global::Fantomas.FCS.Text.RichText firstText, global::Fantomas.FCS.Text.RichText secondText) {
         this.FirstText = firstText;
         this.SecondText = secondText;
       }
 
-      public override global::System.Tuple<int, global::Fantomas.FCS.Text.RichText> Invoke(global::Microsoft.FSharp.Core.FSharpFunc<global::Fantomas.FCS.Text.RichText, string> rich) {
-        return global::FSComp.SR.tcBuiltInImplicitConversionUsed(rich.Invoke(FirstText), rich.Invoke(SecondText));
+      /// <summary>
+      /// Also stores a longer form of each part, for the case where the short forms render alike.
+      /// Passing null for either one leaves the short forms in use.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal TcBuiltInImplicitConversionUsedMessage(global::Fantomas.FCS.Text.RichText firstText, global::Fantomas.FCS.Text.RichText secondText, global::Fantomas.FCS.Text.RichText firstFullText, global::Fantomas.FCS.Text.RichText secondFullText)
+        : this(firstText, secondText) {
+        this.FirstFullText = firstFullText;
+        this.SecondFullText = secondFullText;
+      }
+
+      public override global::System.Tuple<int, global::Fantomas.FCS.Text.RichText> Invoke(global::Microsoft.FSharp.Core.FSharpFunc<global::Fantomas.FCS.Text.RichText, string> rich) {
+        string first = rich.Invoke(FirstText);
+        string second = rich.Invoke(SecondText);
+        // Only the rendered strings show whether a reader could tell the two parts apart, so the
+        // check has to wait until both short forms are rendered.
+        if (first == second && FirstFullText != null && SecondFullText != null) {
+          first = rich.Invoke(FirstFullText);
+          second = rich.Invoke(SecondFullText);
+        }
+        return global::FSComp.SR.tcBuiltInImplicitConversionUsed(first, second);
       }
     }
 
